The access permission list always shows every location record, so someone granting access to one department has to scroll past everything else to find its rows. Let a screen narrow the rows by a search text matched, ignoring case, against location id, location name, department id and department name, with blank text bringing every row back. Ticks made while narrowed must land on the record the user sees, ticks on hidden records must survive, and the list handed in must stay complete. Asking for a row's item must return the displayed record. Screens that never search should behave as now.

The adapter binds one row to one record with no step in between. Count returns the size of _list, and GetView takes the record at _list[position], so row 5 is always record 5. That is simple, but it also means the only way to reach a record is to scroll to it. With a few locations that is fine. With many locations spread over several departments, giving access to one department means hunting through all of them, and a missed row is a wrong permission.

What is needed is a way to show fewer rows without having fewer records. The header comment says the list passed in holds the choices, because taps are written back to it. Any narrowing that removed records from that list would therefore also remove their choices from whatever the screen does with the list next, which is probably a save. So the list has to stay whole, and only the mapping from row to record may change.

The base class already offers a filter of its own, which would be the obvious thing to reach for. It does not fit here. It narrows the base class's own collection, while Count and GetView here read _list, so the rows on screen would not follow it. It also matches on an item's string form, which says nothing useful about four separate fields. I prefer a small search that belongs to this adapter and knows which fields the user is looking at.

For the mapping I could keep a second list of matching records, or a list of positions into _list. I choose positions. When no search is set the position list is null, and a row number is used directly as the list position, exactly as today. When a search is set, row n maps to the nth stored position. Count, GetView and GetItem all go through the same idea, so they cannot disagree about which record a row stands for.

The check box is where a careless version would go wrong. The Tag is set to the row position at bind time, and the handler reads it back and writes to _list[position]. Once rows are narrowed, a row position is no longer a list position, and the tap would change somebody else's record. Putting the list position in the Tag fixes this at the source. The handler's code then needs no change at all; only its comment does, since the Tag no longer means a row position. It has a further benefit: a tap that arrives after the search text has changed, but before the row is bound again, still reaches the record that was drawn beside that box.

Take three records: L01 Main Store in Sales, L02 Warehouse in Logistics and L03 Workshop in Sales. Today Count is 3 whatever the user wants, row 1 shows Warehouse and its Tag is 1. With a search for " sales " the text is trimmed, the stored positions are 0 and 2, and Count is 2. Row 1 now shows Workshop with a Tag of 2, so ticking it sets the flag on L03. Had the Tag stayed at the row number 1, the same tick would have given access to Warehouse, a record that is not even on screen.

Clearing the search is the second case to get right. Null, an empty string or only spaces all end up as an empty search text, which sets the position list back to null, so Count is 3 again and row 1 is Warehouse. The tick made on Workshop is still there, because the flag lives on the record and nothing was copied. A text that matches nothing, such as "zzz", gives an empty position list and a Count of 0, which is different from null and must not fall back to showing everything.

The fields themselves may be null. The present binding tolerates that, since assigning null to a text view's Text is harmless and joining null to the department label just leaves the label. The matching has to be equally forgiving, so a null field simply does not match. I compare with the current culture and ignore case, because these are names that people type and read. The "Department : " label is not part of the match; otherwise typing "dep" would match every row.

Stored positions can go stale if a screen adds or removes records while a search is set. Screens announce such changes through NotifyDataSetChanged, so that is the right moment to work the positions out again, before the base class tells the list view to refresh. Setting the search text can then simply store it and call the same method, leaving one path that computes the rows. Ticking a box does not need a recomputation, since the access flag is not among the matched fields.

GetItem has to follow the mapping too, otherwise a screen that asks the adapter for the item at a tapped row would get the wrong record while narrowed. Translating the row and handing it to the base class keeps the result identical when no search is set. For existing callers nothing moves: both permission activities construct the adapter with the same four arguments, and neither gets a narrowed list until it passes a search text. A screen that indexes its own list with a row number should use GetItem instead once it starts searching.

Tests should pin down the mapping more than the matching. The most valuable one narrows the list, binds row 1, clicks its box and checks that only the record with the matching list position changed. Others should cover a match on each of the four fields in a different case, a null department name, no matches giving zero rows, blank text restoring all rows with earlier ticks intact, and a record added to the list during a search appearing after NotifyDataSetChanged only if it matches.

@@ -2,7 +2,8 @@
  * Binds LT_User_Location_BO records to rows that show location id and name, department id and
  * name, and an access check box. The box is filled from each record's _has_access flag, and the
  * user's taps are written back to it, so the list passed in holds the choices. Each row's child
- * views are cached in a ViewHolder under the Resource.Id.TAG_ID tag.
+ * views are cached in a ViewHolder under the Resource.Id.TAG_ID tag. Search narrows the rows to
+ * the records matching a text; the list passed in always stays complete.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -19,6 +20,10 @@
         private int resource;
         private LayoutInflater inflater;
         private int Option;
+        private string _search_text = "";
+        // Positions in _list of the rows shown while a search text is set; null when every
+        // record is shown.
+        private List<int> _shown;
         public LT_Adapter_Loc_Permission(Context context, int resource, List<LT_User_Location_BO> _list, int Option) : base(context, resource, _list)
         {
             _context = context;
@@ -32,11 +37,16 @@
             return position;
         }
 
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(ListPosition(position));
+        }
+
         public override int Count
         {
             get
             {
-                return _list.Count;
+                return _shown == null ? _list.Count : _shown.Count;
             }
         }
 
@@ -62,7 +72,8 @@
             }
 
             holder = (ViewHolder)_view.GetTag(Resource.Id.TAG_ID);
-            var _lists = _list[position];
+            var list_position = ListPosition(position);
+            var _lists = _list[list_position];
 
             holder._loc_id.Text = _lists._uni_id;
             holder._loc_name.Text = _lists._name;
@@ -72,7 +83,7 @@
             // into the list; only user taps reach the handler.
             holder._checkbox.Checked = _lists._has_access;
 
-            holder._checkbox.Tag = position;
+            holder._checkbox.Tag = list_position;
             holder._checkbox.Click -= CheckBox_Checked_Changed;
             holder._checkbox.Click += CheckBox_Checked_Changed;
 
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// By the time Click fires, the box has already toggled, so Checked holds the new state.
-        /// The Tag gives the row position set during the last bind.
+        /// The Tag gives the record's position in _list, set during the last bind; while a search
+        /// is set this differs from the row position.
         /// </summary>
         private void CheckBox_Checked_Changed(object sender, System.EventArgs e)
         {
@@ -91,6 +103,61 @@
 
             _list[position]._has_access = item.Checked;
             item.Checked = _list[position]._has_access;
+        }
+
+        /// <summary>
+        /// Shows only the records whose location id, location name, department id or department
+        /// name contains the text, ignoring case. Null or blank text shows every record again.
+        /// Hidden records keep their access flag.
+        /// </summary>
+        public void Search(string text)
+        {
+            _search_text = text == null ? "" : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Finds the shown rows again first, so records added to or removed from the list while a
+        /// search is set are taken into account.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            _shown = FindShown();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<int> FindShown()
+        {
+            if (_search_text.Length == 0)
+            {
+                return null;
+            }
+
+            var positions = new List<int>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                var _lists = _list[i];
+                if (HasSearchText(_lists._uni_id) || HasSearchText(_lists._name)
+                    || HasSearchText(_lists._dept_uni_code) || HasSearchText(_lists._dept_name))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        private bool HasSearchText(string field)
+        {
+            return field != null
+                && field.IndexOf(_search_text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a row position into the position of its record in _list.
+        /// </summary>
+        private int ListPosition(int position)
+        {
+            return _shown == null ? position : _shown[position];
         }
 
         /// <summary>
